When a field value is written back across several property names, any extra words always go to the last name. That suits "Ann Lee Smith" only if "Lee Smith" is the surname. For a two-part given name such as "Mary Ann Smith", "Ann" lands in the wrong property, and the CRM record is quietly changed. A map over several names should be able to say that the extra words belong to the first name instead. Maps that do not ask for this must keep splitting exactly as they do today, and equality must still depend only on the ordered names.

GetJProperties takes the text of the matching field and calls Split on spaces with Names.Length as the count. That count caps the number of parts, so the last part holds whatever is left over. The rule is fixed: nothing on the map can say which name should receive the surplus. For a value with exactly as many words as names this is harmless, but as soon as there is one word too many the code makes a choice that is right for some data and wrong for other data.

Take a map over "first" and "last" and the value "Mary Ann Smith". The present lines give "Mary" for "first" and "Ann Smith" for "last". If the record really holds "Mary Ann" and "Smith", writing the field back moves a word from one property to the other, even if nobody touched the name. With the surplus going to the first name, the same value gives "Mary Ann" and "Smith". The reverse case is just as real: "Ann Lee Smith" with the surname "Lee Smith" is split correctly now and would be split wrongly by the other rule.

Because neither rule is right for every field, I do not want to swap one for the other. The choice belongs to whoever builds the map, and the existing rule has to stay the default. I make it a property on the map, set through an additional constructor beside the one that takes several names. Existing constructor signatures stay untouched, and a map built through them gets the enum's zero value, which is the present behaviour.

I prefer a small enum to a boolean. There is already a constructor whose third argument is a bool, isInternal, and a second bool in the same position with a different meaning would be easy to misread at the call site. It would also make a literal null as the first argument ambiguous between a single name and a sequence. An enum value reads clearly and cannot be confused with that overload.

For the new rule I split on every space without a cap, work out how many words there are beyond the number of names, and join that many plus one back together with a space as the first part. The remaining words go one to each of the other names. With three names, "a b c d" becomes "a b", "c" and "d". If there is no surplus the words are used as they are, so a lone "Ann" still goes to the first name and the padding that follows supplies null for the second, as it does now. A map with fewer than two names has nothing to choose between, so it keeps using the capped split; that also keeps an empty name list producing no parts rather than one part too many.

Spaces need some care. I do not drop empty words, because an empty word can stand for an empty property. The header says that reading joins the tokens with spaces, so a record with "Mary Ann" and no last value probably reads as "Mary Ann ", with a trailing space. The present split turns that into "Mary" and "Ann "; the new rule gives "Mary Ann" and an empty string, which matches the record. Whether the address book keeps that trailing space still has to be checked. The price is that a stray space typed after "Ann Smith" sends both words to the first name, and a double space in the middle leaves one at the end of the first part.

Equality and hashing are described as depending only on the ordered names, and I leave that alone. Two maps over the same names with different surplus rules therefore compare equal, which matters if maps are ever used as keys or collected in a set. I say so in the header comment. No existing map changes its behaviour until its construction asks for the new rule.

A test should pin "Mary Ann Smith" over two names under both rules, giving "Mary" and "Ann Smith" by default and "Mary Ann" and "Smith" when the first name takes the surplus. It should also cover the three-name example, a single word, a trailing space, and an absent field, which must still give null for every name on a map without valid values. One more assertion should fix that two maps differing only in this setting remain equal.

@@ -1,8 +1,9 @@
 /*
  * Maps one or more named properties of a CRM record's JSON onto a single address book field.
  * Reading joins the named tokens with spaces, and writing splits the field value back across the
- * names. Equality and hashing depend only on the ordered names. FromSchema builds a single-name
- * map from a schema property.
+ * names. When the value has more words than there are names, Surplus says whether the last or the
+ * first name takes the extra ones. Equality and hashing depend only on the ordered names, not on
+ * Surplus. FromSchema builds a single-name map from a schema property.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,15 @@
         internal string[] ValidValues { get; }
         internal bool IsInternal { get; }
 
+        // Which name takes the extra words when a value has more words than there are names.
+        internal enum SurplusWords {
+            ToLast,
+            ToFirst
+        }
+
+        // ToLast unless the constructor is told otherwise.
+        internal SurplusWords Surplus { get; }
+
         internal PropertyMap(string name, AddressBookFieldDescriptor descriptor) : this(new[] { name }, descriptor) { }
 
         internal PropertyMap(string name, AddressBookFieldDescriptor descriptor, string[] validValues) : this(name, descriptor) {
@@ -38,6 +48,10 @@
         internal PropertyMap(IEnumerable<string> names, AddressBookFieldDescriptor descriptor) {
             Names = names.ToArray();
             Descriptor = descriptor;
+        }
+
+        internal PropertyMap(IEnumerable<string> names, AddressBookFieldDescriptor descriptor, SurplusWords surplus) : this(names, descriptor) {
+            Surplus = surplus;
         }
 
         internal PropertyMap(string name, AddressBookFieldDescriptor descriptor, bool isInternal) : this(name, descriptor) {
@@ -70,12 +84,32 @@
             return Names.SequenceEqual(other.Names);
         }
 
+        // Splits a field value into at most Names.Length parts; a null value gives no parts.
+        private string[] SplitValue(string value) {
+            if (value == null) {
+                return new string[0];
+            }
+            // The split count caps the parts at Names.Length, so the last name takes the
+            // remainder: "Ann Lee Smith" over two names gives "Ann" and "Lee Smith".
+            if (Surplus == SurplusWords.ToLast || Names.Length < 2) {
+                return value.Split(Space, Names.Length);
+            }
+
+            // Empty words are kept, since they stand for empty properties: "Mary Ann " over two
+            // names gives "Mary Ann" and "".
+            var words = value.Split(Space);
+            var extra = words.Length - Names.Length;
+            if (extra <= 0) {
+                return words;
+            }
+            // The first name takes the remainder: "Mary Ann Smith" gives "Mary Ann" and "Smith".
+            var first = string.Join(" ", words.Take(extra + 1));
+            return new[] { first }.Concat(words.Skip(extra + 1)).ToArray();
+        }
+
         internal IEnumerable<JProperty> GetJProperties(IEnumerable<AddressBookField> fields) {
             var properties = new JProperty[Names.Length];
-            // The split count caps the parts at Names.Length, so the last name takes the
-            // remainder: "Ann Lee Smith" over two names gives "Ann" and "Lee Smith".
-            var fieldVal = (fields.SingleOrDefault(f => f.Descriptor.Id == Descriptor.Id)?.Value as string)?.Split(Space, Names.Length);
-            var ret = (fieldVal ?? Enumerable.Empty<string>()).ToArray();
+            var ret = SplitValue(fields.SingleOrDefault(f => f.Descriptor.Id == Descriptor.Id)?.Value as string);
             // Pads with nulls so every name gets an entry, even when the field is absent or has
             // fewer words.
             ret = ret.Concat(Enumerable.Repeat((string)null, Names.Length - ret.Length)).ToArray();
